Changing idle registrations from inside an idle callback is unreliable. Calling RegisterCallback or UnregisterCallback there breaks the running check with an exception, and the callbacks after it miss their threshold for that idle period. Separately, registering a pair again while its delayed removal is still pending is silently lost. Both calls should be safe inside a callback: an entry removed that way no longer fires in the same step, and a new one is checked from the next step. Registering a pair that awaits delayed removal should keep it and count as a fresh registration, including the optional immediate idle check.

The TimeIdle setter stores the new value, applies the queued delayed removals, and then walks _idleCallbacks with a foreach, calling CheckInvoke on each entry. That call can run arbitrary client code. If the client code calls RegisterCallback or UnregisterCallback, the list being enumerated is changed in place, and the next step of the foreach throws InvalidOperationException. This happens even when the changing entry is the last one, because List checks its version before it checks for the end.

The exception is not the whole damage. The setter has already written _fTimeIdle when the loop breaks, so the remaining entries are never compared against this step. Since each check gets only the current time and one frame's delta, a threshold skipped here is probably not seen again until idle time goes back to zero. One client tidying up after itself can therefore silence an unrelated one. The present comment shows that the danger is known for removal, but only the delayed variant avoids it, and nothing equivalent exists for adding.

The delayed route has its own hole. RegisterCallback looks for a matching entry and returns when it finds one. An entry waiting for delayed removal is still in the list, so registering it again counts as a duplicate and does nothing. At the next TimeIdle change the queued removal takes the entry out, and the caller ends up with no registration although its last call asked for one.

For the loop I choose to replace the list rather than change it. Every change to the registrations builds a copy and assigns it to _idleCallbacks, so a foreach already in progress keeps walking a list nobody touches. Copying the list before each loop would also work, but it would allocate on every frame in which idle time moves, which is nearly all of them. A queue of pending additions beside the removal queue would need its own duplicate check and its own answer to an add followed by a remove. Copying on change costs something only when registrations change, which should be rare. The setter applies its queued removals through a copy too, so the rule holds everywhere, even if a callback somehow leads to a nested TimeIdle change.

Walking the old list raises one question: an entry unregistered by an earlier callback is still in it. Calling a handler whose owner has just unregistered would be wrong, so the loop skips entries missing from the current list. The lookup runs only when the list reference has changed during the loop, so an ordinary frame pays one reference comparison per entry. Delayed removals keep their existing meaning: such an entry can still fire later in the current loop, and the comment on UnregisterCallbackDelayed should say so.

Take two handlers A and B, both at threshold 5, with idle time reaching 5.01 after a frame of 0.03. A unregisters itself when called. Under the present lines A runs, the foreach throws, and B is never reached. Under the new lines A runs, _idleCallbacks points to a list holding only B, and the loop goes on and calls B. If A removes B instead, B is skipped. If A registers a handler C, C is first checked at the next change of TimeIdle.

For the second fault, take an entry at 5 queued for delayed removal while idle time is 7, then registered again with checkCurrentIdle set. Today the call returns early and the entry disappears at the next change. With the new lines the queued removal is cancelled, the entry stays, and the handler is called at once because 7 is greater than 5. I use RemoveAll on the queue because the same entry has probably been able to get in twice. A true duplicate, with nothing queued, still returns early. One caution remains: a handler that always re-registers itself with the immediate check would call itself again, just as it would after a plain unregister.

FairMode registers its HandleIdle with the immediate check and unregisters through UnregisterCallback; the signatures it relies on do not move. Tests should pin down self-removal with a second handler on the same threshold, removal of a later handler, registration from inside a callback, and re-registration over a pending removal both with and without the immediate check. A plain duplicate should still be ignored.

@@ -74,16 +74,26 @@
 
                 this._fTimeIdle = value;
 
-                // Removals queued by UnregisterCallbackDelayed are applied here, before the loop,
-                // because removing from a List while the foreach below enumerates it would throw.
+                // Removals queued by UnregisterCallbackDelayed are applied here, before the loop, so
+                // those entries are not checked again.
                 if (this._idleCallbacksRemoveDelayed.Count > 0) {
+                    List<IdleCallback> idleCallbacksKept = new List<IdleCallback>(this._idleCallbacks);
                     foreach (IdleCallback idleCallbackRemoveDelayedCurrent in this._idleCallbacksRemoveDelayed) {
-                        this._idleCallbacks.Remove(idleCallbackRemoveDelayedCurrent);
+                        idleCallbacksKept.Remove(idleCallbackRemoveDelayedCurrent);
                     }
+                    this._idleCallbacks = idleCallbacksKept;
                     this._idleCallbacksRemoveDelayed.Clear();
                 }
 
-                foreach (IdleCallback idleCallbackCurrent in this._idleCallbacks) {
+                // Callbacks may register and unregister while this loop runs. Every such change
+                // replaces _idleCallbacks with a new list and never modifies the old one, so the
+                // enumeration stays valid. Entries added meanwhile are checked from the next change.
+                List<IdleCallback> idleCallbacksChecked = this._idleCallbacks;
+                foreach (IdleCallback idleCallbackCurrent in idleCallbacksChecked) {
+                    // Skip entries that an earlier callback of this loop has unregistered.
+                    if (idleCallbacksChecked != this._idleCallbacks && !this._idleCallbacks.Contains(idleCallbackCurrent)) {
+                        continue;
+                    }
                     idleCallbackCurrent.CheckInvoke(this._fTimeIdle, Time.deltaTime);
                 }
             }
@@ -140,17 +150,25 @@
 		}
 
 		/// <summary>
-		/// A second entry with the same threshold and delegate is ignored. Crossings are only
+		/// A second entry with the same threshold and delegate is ignored, unless the first one is
+		/// waiting for delayed removal. In that case the removal is cancelled and the entry counts
+		/// as newly registered. May be called from inside an idle callback. Crossings are only
 		/// detected as time advances, so checkCurrentIdle calls the delegate at once when idle time
 		/// is already past the threshold, passing this InputIdle as sender.
 		/// </summary>
 		public void RegisterCallback(float timeIdle, DelegatesBasicTypes.DelegateNoArgument callback, bool checkCurrentIdle = false) {
             IdleCallback callbackIdleCurrent = this._idleCallbacks.Find((x) => { return x.Equals(timeIdle, callback); });
             if (callbackIdleCurrent != null) {
-                return;
-            }
-
-            this._idleCallbacks.Add(new IdleCallback(timeIdle, callback));
+                // Without a pending removal to cancel this is a plain duplicate.
+                if (this._idleCallbacksRemoveDelayed.RemoveAll((x) => { return x == callbackIdleCurrent; }) == 0) {
+                    return;
+                }
+            } else {
+                // Replaced, not modified, because the loop in TimeIdle may be enumerating the list.
+                List<IdleCallback> idleCallbacksExtended = new List<IdleCallback>(this._idleCallbacks);
+                idleCallbacksExtended.Add(new IdleCallback(timeIdle, callback));
+                this._idleCallbacks = idleCallbacksExtended;
+            }
 
             if (checkCurrentIdle) {
                 if (this.TimeIdle > timeIdle && callback != null) {
@@ -162,13 +180,17 @@
         public void UnregisterCallback(float timeIdle, DelegatesBasicTypes.DelegateNoArgument callback) {
             IdleCallback callbackIdleCurrent = this._idleCallbacks.Find((x) => { return x.Equals(timeIdle, callback); });
             if (callbackIdleCurrent != null) {
-                this._idleCallbacks.Remove(callbackIdleCurrent);
+                // Replaced, not modified, because the loop in TimeIdle may be enumerating the list.
+                List<IdleCallback> idleCallbacksKept = new List<IdleCallback>(this._idleCallbacks);
+                idleCallbacksKept.Remove(callbackIdleCurrent);
+                this._idleCallbacks = idleCallbacksKept;
             }
         }
 
         /// <summary>
-        /// Use this from inside an idle callback; the entry leaves the list at the next TimeIdle
-        /// change rather than during the current loop.
+        /// The entry leaves the list at the next TimeIdle change rather than at once, so it can
+        /// still fire in a loop that is already running. Registering the same threshold and
+        /// delegate again before that change cancels the removal.
         /// </summary>
         public void UnregisterCallbackDelayed(float timeIdle, DelegatesBasicTypes.DelegateNoArgument callback) {
             IdleCallback callbackIdleCurrent = this._idleCallbacks.Find((x) => { return x.Equals(timeIdle, callback); });
